The signing tests only show that good signatures verify. Nothing shows that a check fails once the signed document changes, either for XML or for CAdES. The XML test never checks which certificate signed. The CAdES test starts its error code at 0, so the success check would pass even if the call never set it. A signer that covers the wrong bytes, or embeds the wrong certificate, could get through. The tests should fail in those cases. They should also show that one logged-in session signs XML and CAdES with the same card certificate.

Today the XML side of these tests is checked only through `XmlDogrula`. It loads the signed bytes, loads the root element as the signature and calls `CheckSignature()` with no arguments. Its own comment admits the limit: the key comes from the signature's KeyInfo, so a pass shows only that the bytes match whatever certificate was embedded. No XML test asks which certificate that was. The CAdES test does check the subject for "12345678950". The XML path has no matching check, so an XML signature made with some other key pair would still pass `XmlImzalanirVeDogrulanir`.

The second gap is tampering. Every check in the file runs over untouched output. None shows that verification fails once the content under the signature differs. For XML, that failure is the evidence that the signature reference covers the `recete` payload and not just an empty or unrelated node. For CAdES, the comment on the detached `SignedCms` says the check "fails if the signature was made over other bytes". That claim is only argued, never exercised.

The third gap is small but real. `CadesImzaIcerigiDogrular` starts with `byte hata = 0;` and later asserts `Assert.Equal(0, hata)`. If `ImzalaCades` never wrote to `hata`, the assertion still holds. Take a `ImzalaCades` that fails quietly, returns bytes and leaves `hata` alone: today the check passes with 0. The XML test already uses the opposite convention. It seeds 9, and its comment explains that a later 0 therefore proves the call set it. I bring the CAdES test in line by seeding 9 and saying why. That only tightens the check.

For the certificate I add a static helper next to `XmlDogrula` that returns the X509 certificate from the signature's KeyInfo. I keep it separate and leave `XmlDogrula` as it is. That helper is shared with the server tests. Their documents may well be signed by the same card, but that still has to be checked, and a subject assertion inside `XmlDogrula` would quietly become a requirement on them. The new helper parses the bytes the same way `XmlDogrula` does: `PreserveWhitespace`, `LoadXml` on the document element. It then takes the first `KeyInfoX509Data` and its first certificate. `KeyInfo` is a non-generic enumerable, so `OfType` from the existing `System.Linq` import does the filtering. The returned `X509Certificate2` needs `System.Security.Cryptography.X509Certificates`, so that import goes in with the header comment.

In `XmlImzalanirVeDogrulanir` I assert that the first signature's certificate subject contains "12345678950", the same value the CAdES test expects from the default card made by `GirisYap`. The rest of that test stays as it is: the second signature without logout, and the 9-then-0 pattern.

For XML tampering I add a test that signs `Belge`, confirms the untouched output through `XmlDogrula`, and then reloads the same bytes. It changes only the text of `ilac` inside `recete` from "Aspirin" to "Parol" and runs `CheckSignature()` again, expecting false. I change the DOM node rather than doing a string replace on the raw bytes. A byte-level replace would depend on encoding details such as a byte order mark. A DOM edit changes exactly one text node and leaves the `Signature` element, its KeyInfo and the SigningTime exactly as signed. The only reason for failure is then the digest over the payload. Because the untouched bytes are verified first, a false result cannot come from bad parsing setup.

For CAdES tampering I reuse the detached decoding from the existing test, but with a different content buffer. It is the same recipe with `<no>43</no>` in place of `<no>42</no>`, one character away from `Belge`. `CheckSignature(true)` must then throw. `SignedCms` reports a hash mismatch as a `CryptographicException`, so the test uses `Assert.ThrowsAny<CryptographicException>`, which also accepts derived types. `System.Security.Cryptography` is already imported. Under the present tests nothing would notice if `ImzalaCades` embedded content or signed a fixed buffer while the decode happened to agree. With the new case, `Belge` verifies and the "43" variant does not, so the signature is tied to the exact bytes.

The fourth addition uses one `clsImza` from a single `GirisYap()`. It signs the same `Belge` as XML and then as CAdES, checks that both calls set `hata` to 0 from a seed of 9, and compares thumbprints. One is the CAdES signer certificate from `SignerInfos[0]`. The other is the XML KeyInfo certificate from the new helper. A thumbprint match proves more than two subjects that both contain the same identity number, because the card could hold more than one certificate for that person. The test also exercises a CAdES signature right after an XML one in the same session, without logging out. The existing test shows two XML signatures work that way. A mix of the two formats is the next case worth pinning down.

I considered putting the tamper checks inside the existing success tests rather than in separate facts. Separate facts make a failure say what broke: "content change not detected" rather than a bare false deep inside the happy-path test. They also keep the happy-path tests readable. Each new fact calls `GirisYap()` itself, like the current tests, so none depends on another's session.

The edge cases matter in a few places. If Imzala ever produced a signature without X509 data in KeyInfo, `First()` in the helper would throw. That is fine, because the existing `XmlDogrula` comment already assumes a certificate is embedded, and losing it should fail loudly. If the `ilac` element were outside the signed reference, the XML tamper test would return true and fail, which is the point. The untrusted-CA test sets `KART_DIZINI` just before its own try/finally and clears it in the finally, so the new tests see the default cards as before. `SertifikaDogrulama` and the in-folder test stay untouched.

Concretely, for the XML tamper case, `XmlDogrula` on the untouched output gives true and returns a `recete` whose `ilac` is "Aspirin". After the change to "Parol", the same `SignedXml` check must give false. Under the present file nothing runs this path. For CAdES, decoding with `Belge` passes `CheckSignature(true)`, as the existing test shows. Decoding with the "43" buffer must throw, where today no test would notice either outcome.

Finally, the header comment gets a sentence on the new checks: changed content must fail verification, and the XML and CAdES certificates must match. That keeps its summary of what the file tests accurate. No existing assertion is dropped or loosened, and `XmlDogrula`'s signature and behaviour stay the same for its other user.

@@ -2,13 +2,16 @@
  * Tests the signing calls of clsImza on the Kart1 card made by Ortam. XML signatures are checked
  * with SignedXml and CAdES output with SignedCms, against the same document bytes. Certificate
  * validation is tried with a trusted CA and then an untrusted one. XmlDogrula is also used by
- * SunucuTestleri, so results from the server are checked the same way.
+ * SunucuTestleri, so results from the server are checked the same way. Both formats are also
+ * checked against changed content, which must fail, and the certificate embedded in the XML
+ * signature must be the same one that signs the CAdES output.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
+using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Text;
 using System.Xml;
@@ -35,6 +38,17 @@
             return (XmlElement)doc.GetElementsByTagName("recete")[0];
         }
 
+        /// İmzalı XML'in KeyInfo'sundaki sertifikayı verir
+        public static X509Certificate2 XmlSertifikasi(byte[] imzali)
+        {
+            XmlDocument doc = new XmlDocument { PreserveWhitespace = true };
+            doc.Load(new MemoryStream(imzali));
+            SignedXml sx = new SignedXml(doc);
+            sx.LoadXml(doc.DocumentElement);
+            KeyInfoX509Data veri = sx.KeyInfo.OfType<KeyInfoX509Data>().First();
+            return new X509Certificate2((X509Certificate)veri.Certificates[0]);
+        }
+
         [Fact]
         public void XmlImzalanirVeDogrulanir()
         {
@@ -47,11 +61,32 @@
 
             Assert.Equal(0, hata);
             Assert.Equal("Aspirin", XmlDogrula(imzali)["ilac"].InnerText);
+            // XmlDogrula trusts the embedded certificate, so also check that it is the card's own.
+            Assert.Contains("12345678950", XmlSertifikasi(imzali).Subject);
 
             hata = 9;
             imzali = imzaci.Imzala(Belge, true, "", ref hata, ref mesaj);     // çıkış yapmadan ikinci imza
             Assert.Equal(0, hata);
             XmlDogrula(imzali);
+        }
+
+        [Fact]
+        public void DegistirilenXmlDogrulanmaz()
+        {
+            byte hata = 9;
+            string mesaj = "";
+            byte[] imzali = GirisYap().Imzala(Belge, true, "", ref hata, ref mesaj);
+            Assert.Equal(0, hata);
+            XmlDogrula(imzali);
+
+            // Only the drug name inside the signed document changes. The Signature element, its
+            // KeyInfo and SigningTime stay as signed, so the digest over recete is what must fail.
+            XmlDocument doc = new XmlDocument { PreserveWhitespace = true };
+            doc.Load(new MemoryStream(imzali));
+            ((XmlElement)doc.GetElementsByTagName("recete")[0])["ilac"].InnerText = "Parol";
+            SignedXml sx = new SignedXml(doc);
+            sx.LoadXml(doc.DocumentElement);
+            Assert.False(sx.CheckSignature());
         }
 
         [Fact]
@@ -67,7 +102,8 @@
         [Fact]
         public void CadesImzaIcerigiDogrular()
         {
-            byte hata = 0;
+            // Seeded with 9 like the XML test, so the check for 0 proves ImzalaCades set it.
+            byte hata = 9;
             string mesaj = "";
             byte[] cms = GirisYap().ImzalaCades(Belge, ref hata, ref mesaj);
 
@@ -81,6 +117,41 @@
             // 1.2.840.113549.1.9.5 is the PKCS #9 signingTime attribute, required here among the
             // signed attributes.
             Assert.Contains(imza.SignerInfos[0].SignedAttributes.Cast<CryptographicAttributeObject>(), a => a.Oid.Value == "1.2.840.113549.1.9.5");
+        }
+
+        [Fact]
+        public void CadesBaskaIcerikleDogrulanmaz()
+        {
+            byte hata = 9;
+            string mesaj = "";
+            byte[] cms = GirisYap().ImzalaCades(Belge, ref hata, ref mesaj);
+            Assert.Equal(0, hata);
+
+            // One character differs from Belge. A detached signature over Belge must not verify
+            // against these bytes.
+            byte[] baska = Encoding.UTF8.GetBytes("<recete><no>43</no><ilac>Aspirin</ilac></recete>");
+            SignedCms imza = new SignedCms(new ContentInfo(baska), true);
+            imza.Decode(cms);
+            Assert.ThrowsAny<CryptographicException>(() => imza.CheckSignature(true));
+        }
+
+        [Fact]
+        public void XmlVeCadesAyniSertifikaIleImzalanir()
+        {
+            byte hata = 9;
+            string mesaj = "";
+            clsImza imzaci = GirisYap();
+            byte[] xml = imzaci.Imzala(Belge, true, "", ref hata, ref mesaj);
+            Assert.Equal(0, hata);
+
+            hata = 9;
+            byte[] cms = imzaci.ImzalaCades(Belge, ref hata, ref mesaj);     // aynı oturumda CAdES
+            Assert.Equal(0, hata);
+
+            SignedCms imza = new SignedCms(new ContentInfo(Belge), true);
+            imza.Decode(cms);
+            imza.CheckSignature(true);
+            Assert.Equal(imza.SignerInfos[0].Certificate.Thumbprint, XmlSertifikasi(xml).Thumbprint);
         }
 
         [Fact]
